When creating a child active object fails, the synchronous `CreateChildActiveObject` methods throw an `AggregateException` with the real failure buried inside. A caller that catches the actual exception type misses it, although the same catch works when the creation is awaited. Make all four synchronous overloads throw the original exception directly, with its stack trace intact, and do the same for a cancelled creation. Document this on the methods, since callers that catch `AggregateException` around these calls today will notice the difference. Successful creation, the signatures and the blocking behaviour must stay as they are.

The four synchronous `CreateChildActiveObject` overloads all have the same shape. Each starts `InternalCreateChildActiveObjectAsync<TInterface>` with a factory, a name and either `null` or the start parameter, and then reads `.Result` on the returned task. On success that is harmless: the property blocks until the task completes and hands back the `TInterface`. The trouble is confined to what happens when the task does not complete successfully.

`Task<T>.Result` never rethrows the exception stored in a faulted task as it is. It always throws an `AggregateException` and puts the stored exception in the inner exceptions. An `await` on the same task throws the stored exception itself. So whether a caller sees the true failure depends on which flavour of the method it chose, although the work underneath is the same call. Nothing in the documentation of the synchronous methods warns about that.

Take a concrete case: `CreateChildActiveObject<TInterface, TObject>("worker")`, where the creation task faults with an `InvalidOperationException`. Under the present lines the caller receives an `AggregateException` whose `InnerException` is the `InvalidOperationException`, and a surrounding `catch (InvalidOperationException)` is skipped. With the new lines the `InvalidOperationException` arrives directly and that handler runs. If the task succeeds instead, both versions return the same `TInterface` instance.

Cancellation behaves the same way. If the creation task ends up cancelled, `.Result` throws an `AggregateException` containing a `TaskCanceledException`, so a caller's `catch (OperationCanceledException)` does not match. Afterwards the `TaskCanceledException` is thrown as such, and because it derives from `OperationCanceledException` the usual handler catches it. I can't tell from these methods whether the creation is ever cancelled in practice, but the blocking wait should treat that outcome correctly either way.

Nesting makes the wrapping worse. Creating children is something an active object does itself, so a child can probably create its own children synchronously while it is starting. If the innermost one fails, every level that goes through `.Result` is liable to add another `AggregateException` around the previous one. Whoever finally handles the failure then has to dig through layers that carry no information. Rethrowing the stored exception at each level keeps a single exception travelling upwards.

The remedy is `GetAwaiter().GetResult()` on the task. It blocks just as `.Result` does and returns the same value, but on failure it rethrows the stored exception with the original stack trace preserved. That is exactly the behaviour an awaiting caller gets, which is the consistency I am after. It also needs nothing beyond the task types the signatures here already depend on.

I considered catching `AggregateException` around `.Result` and throwing its `InnerException`. A plain `throw` of the inner exception resets the stack trace, so it would need extra care to do what the awaiter already does by itself. It also raises the question of what to do with an `AggregateException` that the creation stored deliberately. Making the overloads `async` is no option either, because their return type is `TInterface` and callers rely on getting the object back straight away.

Since the same wait occurs in four overloads, I put it in one private method, `WaitForCreation`, and let each overload pass its task to it. The awaiter call looks like an odd spelling of `.Result` to anyone who does not know the difference, and somebody might well tidy it back. With one place to hold it, the comment explaining the reason is written once. The arguments given to `InternalCreateChildActiveObjectAsync` are the same in every overload as before, including the `null` in the two that take no start parameter.

Two corner cases deserve a thought. If the creation itself stores an `AggregateException`, for instance from other code that reads `.Result`, that one still comes through, but without a second wrapper around it. If a task carries several exceptions, the awaiter throws only the first, whereas `.Result` exposes them all. A single child creation most likely has one cause of failure, and awaiting has the same limitation, so I accept that. An exception thrown before any task is returned never went through `.Result`, so it reaches the caller the same way in both versions.

This is a visible change for one group of callers: anyone who wraps a synchronous creation in `catch (AggregateException)` no longer gets there for an ordinary failure. Such handlers still have to be looked for in the rest of the program, and so does any supervision code that inspects an exception's type and unwraps an aggregate first. Code that catches `Exception` keeps working, though it now sees the real type and message. The signatures and type constraints of the public methods are untouched, so nothing needs to change in order to compile.

The documentation should say this rather than leave it to be discovered. Each synchronous overload gets exception entries for the cancelled and the failed creation, stating that the original exception is thrown. The class gets a short remark that the methods without the Async suffix block the calling thread and report failures the way awaiting does. The blocking itself is not new, and I am not trying to alter it. Calling these methods in a place where blocking is unsafe remains as unsafe as it is today.

A test should pin down the exception type for each of the four overloads, because each has its own call. A child whose creation faults with a specific exception should make the synchronous call throw exactly that type, and an exact type assertion matters since a check for `Exception` would pass under the present lines too. It is worth checking that the stack trace still names the place where the failure arose. One success case per overload, asserting that the returned child is usable and received its start parameter where there is one, covers the rest.

@@ -10,6 +10,11 @@
     /// In general these methods take a lambda that checks that the active object has been constructed
     /// with the correct constructor. (The base activeObject or the <see cref="ActiveObject{TStartParameter}"/>, and the subclass.
     /// </summary>
+    /// <remarks>
+    /// The methods without the Async suffix block the calling thread until the creation has finished.
+    /// A failed creation surfaces from them as the same exception that awaiting the creation would give,
+    /// not wrapped in an <see cref="AggregateException"/>.
+    /// </remarks>
     public static class ActiveObjectCreationExtensions
     {
         /// <summary>
@@ -88,13 +93,21 @@
         /// <param name="activeObject">The parent activeObject</param>
         /// <param name="name">The name of the created activeObject</param>
         /// <returns>An <typeparamref name="TInterface"/></returns>
+        /// <exception cref="OperationCanceledException">The creation was canceled</exception>
+        /// <exception cref="Exception">
+        /// The creation failed; this is the original exception, not an <see cref="AggregateException"/> around it
+        /// </exception>
         [NotNull]
         public static TInterface CreateChildActiveObject<TInterface, TObject>(
             [NotNull] this ActiveObjectBase activeObject,
             [NotNull] string name)
             where TInterface : class, IActiveObject
             where TObject : ActiveObject, new()
-            => activeObject.InternalCreateChildActiveObjectAsync<TInterface>(ActiveObjectBase.Create<TObject>, name, null).Result;
+            => WaitForCreation(
+                activeObject.InternalCreateChildActiveObjectAsync<TInterface>(
+                    ActiveObjectBase.Create<TObject>,
+                    name,
+                    null));
 
         /// <summary>
         /// Create a child activeObject of a certain type with a start parameter
@@ -106,45 +119,83 @@
         /// <param name="name">The name of the created activeObject</param>
         /// <param name="startParameter">The start parameter <typeparamref name="TParameter"/></param>
         /// <returns>An <typeparamref name="TInterface"/></returns>
+        /// <exception cref="OperationCanceledException">The creation was canceled</exception>
+        /// <exception cref="Exception">
+        /// The creation failed; this is the original exception, not an <see cref="AggregateException"/> around it
+        /// </exception>
         public static TInterface CreateChildActiveObject<TInterface, TObject, TParameter>(
             this ActiveObjectBase activeObject,
             string name,
             TParameter startParameter)
             where TInterface : class, IActiveObject
             where TObject : ActiveObject<TParameter>, new()
-            => activeObject.InternalCreateChildActiveObjectAsync<TInterface>(ActiveObjectBase.Create<TObject>, name, startParameter).Result;
-
-        /// <summary>
-        /// Create a child activeObject of a certain type
-        /// </summary>
-        /// <typeparam name="TInterface">The interface to return (based on the supervision strategy)</typeparam>
-        /// <param name="activeObject">The parent activeObject</param>
-        /// <param name="objectType">The type of activeObject</param>
-        /// <param name="name">The name of the created activeObject</param>
-        /// <returns>An <typeparamref name="TInterface"/></returns>
+            => WaitForCreation(
+                activeObject.InternalCreateChildActiveObjectAsync<TInterface>(
+                    ActiveObjectBase.Create<TObject>,
+                    name,
+                    startParameter));
+
+        /// <summary>
+        /// Create a child activeObject of a certain type
+        /// </summary>
+        /// <typeparam name="TInterface">The interface to return (based on the supervision strategy)</typeparam>
+        /// <param name="activeObject">The parent activeObject</param>
+        /// <param name="objectType">The type of activeObject</param>
+        /// <param name="name">The name of the created activeObject</param>
+        /// <returns>An <typeparamref name="TInterface"/></returns>
+        /// <exception cref="OperationCanceledException">The creation was canceled</exception>
+        /// <exception cref="Exception">
+        /// The creation failed; this is the original exception, not an <see cref="AggregateException"/> around it
+        /// </exception>
         public static TInterface CreateChildActiveObject<TInterface>(
             this ActiveObjectBase activeObject,
             Type objectType,
             string name)
             where TInterface : class, IActiveObject
-            => activeObject.InternalCreateChildActiveObjectAsync<TInterface>(() => ActiveObjectBase.Create(objectType), name, null).Result;
-
-        /// <summary>
-        /// Create a child activeObject of a certain type with a start parameter
-        /// </summary>
-        /// <typeparam name="TInterface">The interface to return (based on the supervision strategy)</typeparam>
-        /// <typeparam name="TParameter">The parameter type</typeparam>
-        /// <param name="activeObject">The parent activeObject</param>
-        /// <param name="objectType">The type of activeObject</param>
-        /// <param name="name">The name of the created activeObject</param>
-        /// <param name="startParameter">The start parameter <typeparamref name="TParameter"/></param>
-        /// <returns>An <typeparamref name="TInterface"/></returns>
+            => WaitForCreation(
+                activeObject.InternalCreateChildActiveObjectAsync<TInterface>(
+                    () => ActiveObjectBase.Create(objectType),
+                    name,
+                    null));
+
+        /// <summary>
+        /// Create a child activeObject of a certain type with a start parameter
+        /// </summary>
+        /// <typeparam name="TInterface">The interface to return (based on the supervision strategy)</typeparam>
+        /// <typeparam name="TParameter">The parameter type</typeparam>
+        /// <param name="activeObject">The parent activeObject</param>
+        /// <param name="objectType">The type of activeObject</param>
+        /// <param name="name">The name of the created activeObject</param>
+        /// <param name="startParameter">The start parameter <typeparamref name="TParameter"/></param>
+        /// <returns>An <typeparamref name="TInterface"/></returns>
+        /// <exception cref="OperationCanceledException">The creation was canceled</exception>
+        /// <exception cref="Exception">
+        /// The creation failed; this is the original exception, not an <see cref="AggregateException"/> around it
+        /// </exception>
         public static TInterface CreateChildActiveObject<TInterface, TParameter>(
             this ActiveObjectBase activeObject,
             Type objectType,
             string name,
             TParameter startParameter)
             where TInterface : class, IActiveObject
-            => activeObject.InternalCreateChildActiveObjectAsync<TInterface>(() => ActiveObjectBase.Create(objectType), name, startParameter).Result;
+            => WaitForCreation(
+                activeObject.InternalCreateChildActiveObjectAsync<TInterface>(
+                    () => ActiveObjectBase.Create(objectType),
+                    name,
+                    startParameter));
+
+        /// <summary>
+        /// Block until the creation of a child activeObject has finished
+        /// </summary>
+        /// <typeparam name="TInterface">The interface to return (based on the supervision strategy)</typeparam>
+        /// <param name="creation">The pending creation of the child activeObject</param>
+        /// <returns>The created <typeparamref name="TInterface"/></returns>
+        private static TInterface WaitForCreation<TInterface>(Task<TInterface> creation)
+            where TInterface : class, IActiveObject
+        {
+            // Task.Result would throw an AggregateException around the actual failure. The awaiter rethrows the
+            // failure itself, with its original stack trace, so a caller can catch the same types as when awaiting.
+            return creation.GetAwaiter().GetResult();
+        }
     }
 }
